The connection tester announces that the connection is not available as soon as a single test fails. With a short test interval, one dropped packet or a brief server pause is enough to push the application into its disconnected state, and the next good test pulls it back out.

Let the user of the class say how many tests in a row must fail before the loss is announced. A good test, or starting the tester again, begins the count anew. A limit below one should be rejected. Anyone who sets nothing must get exactly the events they get today.

SendResultadoConexion takes one boolean and turns it straight into an event on the dispatcher thread. When isAvailable is true it raises OnConnectionAvailable, and in every other case it raises OnConnectionNotAvailable. Nothing remembers the previous result, so a single false carries the same weight as a long outage. That is the whole cause of the flapping: the class has no notion of a run of failures.

The need is real for the way the class is used. Model starts it with an interval of 5, which is seconds according to the comment in Start, and subscribes to OnConnectionAvailable. It probably listens for the loss as well and changes what the user sees, though I would have to check that. With checks that frequent, a momentary failure has many chances to be caught, and each one is announced at once.

I could leave this to subscribers, since a handler can count calls itself. But a handler would need to hook both events to know when a success breaks the run, and it would also have to reset its count whenever the tester is restarted. The tester already sees every result in order and knows when Start is called, so the count belongs here. Lengthening the interval is no substitute either: it makes a chance failure rarer, but one failure still decides, and recovery is noticed later too.

So I want a settable limit, FailuresBeforeNotAvailable, with a default of 1, and a private counter beside isTesting. A failed result raises the counter and the event fires only once the counter has reached the limit. A good result sets the counter to zero and raises OnConnectionAvailable as it does now. I do not delay the good news, because one successful Open is proof that the server answers, while one failed Open proves much less.

Take the results false, true, false, false, false. Under the present lines they give not available, available, and then not available three times. With the limit at 3, the first false is silent, the true raises the available event and clears the count, the next two are silent, and the fifth result raises the not available event. With the limit left at 1, the first false moves the counter from 0 to 1, which already meets the limit, so the sequence of events is identical to today's.

After the limit is reached, I keep raising the event on every further failed test instead of only once. That is what subscribers get now during an outage, and some handler may rely on the repetition. It also means the counter has no reason to grow past the limit, so I stop it there and a tester left running through a long outage cannot overflow it. If the limit is lowered to the current count or below while tests are running, the comparison with greater-or-equal still holds and the next failure announces the loss. If it is raised, the failures already counted stay valid and the run simply has to get longer.

Threading decides where the counter is touched. The test itself opens its connection on a pool thread, but the result is handled inside the delegate passed to dispatcher.BeginInvoke. Counting there keeps all updates on the dispatcher thread, the same rule the comment on isTesting describes, so no lock is needed. Start resets the counter as well, and since it also drives a DispatcherTimer it is probably called from that same thread.

Order inside the delegate matters in one case. A handler for the lost connection may well call Start again. If I changed the counter after the handlers, I would spoil the reset that Start has just made. Updating it before the event is raised avoids that. One small gap remains: a test already under way when Start is called delivers its result afterwards and is counted in the new run. That can bring the announcement forward by one test at most, and today the same late result raises an event directly, so I accept it.

The limit needs a lower bound. Zero or a negative number would behave like 1 under the greater-or-equal comparison, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException for anything under 1. The cost of a higher limit should be written down on the property: a real outage is announced later, by roughly the extra intervals plus the time each failing test takes, because slow tests skip ticks. A wrong connection string waits for the limit like any other failure, since the method receives only a boolean.

A test can call SendResultadoConexion directly and let the dispatcher run its queue. It should pin down the default, where every false raises the event; a limit of 3 with the sequence above; continued events after the limit is met; a Start between two failures, which must begin the count again; and the rejection of 0. SendResultadoConexion keeps its signature, so existing callers still compile.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Opens a SQL connection on a pool thread at each timer tick. It raises OnConnectionAvailable
-    /// or OnConnectionNotAvailable on the thread that created this object.
+    /// or OnConnectionNotAvailable on the thread that created this object. Failed tests below the
+    /// limit in FailuresBeforeNotAvailable raise no event.
     /// </summary>
     public class ModelTestConnection
     {
@@ -31,6 +32,17 @@
         /// thread.
         /// </summary>
         private bool isTesting = false;
+
+        /// <summary>
+        /// Número de tests fallidos seguidos necesarios para avisar de que no hay conexión.
+        /// </summary>
+        private int failuresBeforeNotAvailable = 1;
+
+        /// <summary>
+        /// Failed tests since the last good one or the last Start. It never grows past the limit,
+        /// and results are counted only on the dispatcher thread.
+        /// </summary>
+        private int consecutiveFailures = 0;
 
         #endregion
 
@@ -54,6 +66,25 @@
         /// </summary>
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Número de tests seguidos que deben fallar antes de lanzar OnConnectionNotAvailable.
+        /// Por defecto es 1: se avisa en el primer fallo.
+        /// </summary>
+        /// <remarks>
+        /// Once the limit is reached, every further failed test raises the event again. A higher
+        /// limit hides short drops, but a real loss is announced that many tests later.
+        /// </remarks>
+        public int FailuresBeforeNotAvailable
+        {
+            get { return failuresBeforeNotAvailable; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+                failuresBeforeNotAvailable = value;
+            }
+        }
+
         #endregion
 
         #region Métodos Publicos
@@ -69,6 +100,8 @@
             // testInterval is in seconds, and the first test runs one interval after Start. For
             // example, Start(30) first checks after 30 s.
             timer.Interval = new TimeSpan(0, 0, testInterval);
+            // Failures of an earlier run, perhaps with another connection string, do not count.
+            consecutiveFailures = 0;
             timer.Start();
         }
 
@@ -122,7 +155,7 @@
         }
 
         /// <summary>
-        /// Lanza el evento al hilo principal.
+        /// Cuenta el resultado y lanza el evento que corresponda al hilo principal.
         /// </summary>
         public void SendResultadoConexion(bool isAvailable)
         {
@@ -130,12 +163,20 @@
             {   //Si está disponible lanza el evento de conectado
                 if (isAvailable)
                 {
+                    consecutiveFailures = 0;
                     if (OnConnectionAvailable != null)
                         OnConnectionAvailable(this, new EventArgs());
                 }
-                else//Si no está disponible lanza el evento de no conectado
-                    if (OnConnectionNotAvailable != null)
+                else//Si no está disponible lanza el evento de no conectado al llegar al límite de fallos
+                {
+                    // Counted before the handlers run, so a handler that calls Start really
+                    // begins a new count.
+                    if (consecutiveFailures < failuresBeforeNotAvailable)
+                        consecutiveFailures++;
+
+                    if (consecutiveFailures >= failuresBeforeNotAvailable && OnConnectionNotAvailable != null)
                         OnConnectionNotAvailable(this, new EventArgs());
+                }
 
 
                 // Cleared after the handlers have run, so a handler still sees a test in progress.
